When two farms share a name, the field list for the harvest weighing mixes their plots together. The order of same-named farms and same-named varieties in the pickers also shifts with whichever fields come first, and fields tied on farm name and plot code have no fixed order. Keep each farm's fields together and make all three lists come back in the same order every time.

The query sorts only by fazenda.Nome and talhao.Codigo. Neither is an identity: the lists are grouped by IdFazenda and IdVariedade precisely because the id, not the name, says which record is meant. Once two farms have the same name, the sort treats them as one farm and orders their plots purely by code. When two fields also agree on code, for example two varieties planted on one plot, the sort has nothing left to decide with, and the database may return them in either order. Nothing here makes names unique; whether the tables do is still to be checked, but the sort should not depend on it.

The effect carries into the pickers. Fazendas is built by GroupBy over the sorted fields, so it keeps first-appearance order, and between same-named farms the one holding the lowest plot code wins. Variedades is sorted by Nome alone; that in-memory sort is stable, so same-named varieties stay in the order their first fields appear. A different crop or scale can therefore swap two entries that look identical to the user, which makes picking the wrong one easy.

Take farm 12 with plots 01 and 03 and farm 7 with plot 02, both named Santa Rita. Today the fields come out as 12/01, 7/02, 12/03, and Fazendas lists 12 and then 7. If plot 01 does not carry the chosen crop, farm 7 moves to the front. With the ids in the sort, the fields are 7/02, 12/01, 12/03 and Fazendas is 7, 12 in both cases. Likewise, varieties 31 and 18 with one shared name, where 31 is used by the earlier field, come out today as 31, 18 and afterwards as 18, 31.

I put fazenda.Id directly after fazenda.Nome, because placing it at the end would make the order repeatable yet still interleave the two farms. The same reasoning puts talhao.Id after talhao.Codigo, and lavoura.Id closes the sort. Fazendas then needs no sort of its own. Sorting it separately in memory could disagree with the database on accents or case and drift away from the field order. Variedades cannot inherit its order this way, since the fields are not sorted by variety, so it gets a ThenBy on Id.

Only ties change: names and codes that differ keep their present order, and the filter on year, season, crop and scale selects the same fields. The planning service calls Lista with those four arguments and needs no change. A test should use two same-named farms with alternating plot codes, two fields on one plot, and two same-named varieties whose higher id appears first, then check the exact id order of all three lists.

@@ -36,7 +36,12 @@
                             from variedade in variedades.DefaultIfEmpty()
                             where lavoura.IdAnoAgricola == idAnoAgricola && lavoura.Safra == safra && lavoura.IdCultura == idCultura &&
                                   (idBalanca == null || idsFazendasDaBalanca.Contains(lavoura.IdFazenda))
-                            orderby fazenda.Nome, talhao.Codigo
+                            // Names and codes can repeat, so each is followed by its id. Farms that
+                            // share a name then keep their own fields together, as do plots that
+                            // share a code within a farm. The field id settles the order of several
+                            // fields on one plot, which the database could otherwise return either
+                            // way round.
+                            orderby fazenda.Nome, fazenda.Id, talhao.Codigo, talhao.Id, lavoura.Id
                             select new LavourasDoAnoSafraECulturaDTO.LavouraDTO
                             {
                                 Id = lavoura.Id,
@@ -52,9 +57,11 @@
                                 NomeDaVariedade = variedade.Nome
                             }).ToList();
 
-            // Fazendas keeps first-appearance order, which is farm-name order. Variedades skips
-            // fields without a variety and is sorted by name. Each name comes from the group's
-            // first field.
+            // Fazendas keeps first-appearance order, which is farm-name order, with the id deciding
+            // between farms that share a name. Variedades skips fields without a variety and is
+            // sorted by name and then id. Without the id, varieties that share a name would change
+            // places depending on which of them the first field uses. Each name comes from the
+            // group's first field.
             return new LavourasDoAnoSafraECulturaDTO
             {
                 IdAnoAgricola = idAnoAgricola,
@@ -65,7 +72,9 @@
                 Fazendas = lavouras.GroupBy(l => l.IdFazenda).Select(g => new LavourasDoAnoSafraECulturaDTO.FazendaDTO { Id = g.Key, Nome = g.First().NomeDaFazenda }).ToList(),
                 Variedades = lavouras.Where(l => l.IdVariedade.HasValue).GroupBy(l => l.IdVariedade.Value)
                     .Select(g => new LavourasDoAnoSafraECulturaDTO.VariedadeDTO { Id = g.Key, Nome = g.First().NomeDaVariedade })
-                    .OrderBy(v => v.Nome).ToList()
+                    .OrderBy(v => v.Nome)
+                    .ThenBy(v => v.Id)
+                    .ToList()
             };
         }
     }
